The host memory-mapped configuration reads the dwords at 0x48 and 0x4C of bus 0, device 0, function 0 without checking that any device answers at that address. On a board with no host bridge there, or where config cycles come back as all ones, bit 0 of 0x48 still reads as set. The class then reports the base as enabled, with an address built from garbage. Callers need to know which host bridge was found, by vendor and device ID. When no bridge responds, the class should report the base as disabled and zero instead of inventing one.

Today the private retrieval routine does two address/data cycles. It writes the 0:0.0 address for offset 0x48 to port 0xCF8 and reads 0xCFC, then does the same for 0x4C. Bit 0 of the first dword becomes the enable flag. Both dwords are joined into a 64-bit value, passed through BitHelper.GetBits, and cut down to 32 bits for the base address. Nothing checks who is answering. An absent function in PCI configuration space reads back as 0xFFFFFFFF, so bit 0 of the 0x48 read is set. IsEnableMCHBAR then comes out true, and the base address is whatever GetBits produces from an all-ones value, which is probably not zero. The only fallback is the catch block, and an absent device throws nothing.

The plain way to tell whether a function is present is to read its identification dword at offset 0x00 first. The vendor ID is the low word and the device ID the high word. 0xFFFF means nothing decoded the cycle, and 0x0000 is not a valid vendor either. If either value shows up, the routine should return early and leave the defaults it already sets: false and 0. The identifiers are also useful in their own right. A caller that interprets the base can check which host bridge it came from. So I will keep them in two read-only properties, HostBridgeVendorId and HostBridgeDeviceId, and add IsHostBridgePresent, a derived property that applies the same two-value test. The class keeps its shape: everything is fixed once in the constructor and exposed read-only.

Adding a third cycle in the same inline style would mean three copies of the build-address, out, in sequence. The existing code already has two copies, each with its own local for the address. I will fold that into a small private static helper that takes the register offset and returns the dword from 0xCFC. It calls PciFunctionAddress.ToAddress with the same constant bus, device and function arguments as before. The offset is a byte, which converts implicitly to whatever integral type ToAddress takes, so the call matches how the integer literals were passed before. The pciAddress and readAddress locals go away with the inline sequences. The comments pointing at the setup values stay on the 0x48 and 0x4C reads.

The retrieval method gains two out parameters for the identifiers. It is private, so only the constructor calls it. The constructor seeds vendorId and deviceId with 0xFFFF so that the "nothing found" state matches what the properties report on failure. The constructor comment about exceptions now says the identifiers also stay at 0xFFFF. The catch block resets the identifiers to 0xFFFF together with the other two outputs. A throw partway through therefore leaves a consistent "no bridge" picture, not a vendor ID with no base.

The public surface stays compatible. IsEnableMCHBAR and HostMemoryMappedBaseAddress keep their names, types and private setters. On a machine where 0:0.0 answers with a real vendor ID, the 0x48 and 0x4C reads and the bit and GetBits arithmetic are exactly what they are today, so the results do not change. The only behavioural change is in the absent-device case, which is the point of the task. The header comment said the class reads two dwords; I will rewrite it to describe the identification read and that the other two reads depend on it.

Two examples. Suppose 0xCFC returns 0xFFFFFFFF for every offset at 0:0.0. Today IsEnableMCHBAR is true and HostMemoryMappedBaseAddress is some value derived from all ones. Afterwards HostBridgeVendorId and HostBridgeDeviceId are both 0xFFFF, IsHostBridgePresent is false, IsEnableMCHBAR is false and the address is 0, because the routine returns before touching 0x48. Now suppose offset 0x00 reads 0x12345678. The vendor ID becomes 0x5678 and the device ID 0x1234, IsHostBridgePresent is true, and the enable flag and address come out as they do now.

Edge cases: a vendor word of 0x0000 is treated like 0xFFFF. The device ID is not checked on its own, since the vendor word alone decides presence. The identification read happens inside the same try, so a failing port driver lands in the catch as before. The extra cycle on 0xCF8 also leaves the address port pointing at 0x4C afterwards, as today, whenever the bridge is present.

A test should fake the port pair and cover three cases: all ones, which gives not present, disabled and 0; a zero vendor word, which gives the same result; and a valid identifier with 0x48 and 0x4C values whose enable bit and base match what the current code gives for those inputs. A fourth case throws from the port read and checks that all four outputs return to their defaults.

@@ -1,7 +1,8 @@
 /*
- * Finds whether the host memory-mapped base is enabled and where it is. It reads two configuration
- * dwords at offsets 0x48 and 0x4C through the 0xCF8/0xCFC PCI configuration address/data ports.
- * The results are fixed once in the constructor and exposed read-only.
+ * Finds whether the host memory-mapped base is enabled and where it is. It first reads the
+ * vendor/device dword at offset 0x00 of the host bridge (0:0.0) and, only when a device answers
+ * there, the configuration dwords at offsets 0x48 and 0x4C, all through the 0xCF8/0xCFC PCI
+ * configuration address/data ports. The results are fixed once in the constructor and exposed read-only.
  */
 using System;
 using System.Text;
@@ -18,36 +19,55 @@
         {
             UInt32 mchbarAddress = 0;
             bool isEnableMchbar = false;
+            UInt16 vendorId = 0xFFFF;
+            UInt16 deviceId = 0xFFFF;
 
-            // Runs once. Any exception during the reads leaves the properties false and 0.
-            RetrieveHostMemoryMappedBaseAddress(out isEnableMchbar, out mchbarAddress);
+            // Runs once. Any exception during the reads leaves the properties false and 0,
+            // and the host bridge identifiers at 0xFFFF.
+            RetrieveHostMemoryMappedBaseAddress(out vendorId, out deviceId, out isEnableMchbar, out mchbarAddress);
             
+            HostBridgeVendorId = vendorId;
+            HostBridgeDeviceId = deviceId;
             IsEnableMCHBAR = isEnableMchbar;
             HostMemoryMappedBaseAddress = mchbarAddress;
         }
 
         public bool IsEnableMCHBAR { get; private set; }
         public UInt32 HostMemoryMappedBaseAddress { get; private set; }
+        public UInt16 HostBridgeVendorId { get; private set; }
+        public UInt16 HostBridgeDeviceId { get; private set; }
 
-        private void RetrieveHostMemoryMappedBaseAddress(out bool pMchbarEnable, out UInt32 pHostMemoryMappedBaseAddress)
+        public bool IsHostBridgePresent
         {
-            UInt32 pciAddress = 0;
-            UInt32 readAddress = 0;
+            get { return HostBridgeVendorId != 0xFFFF && HostBridgeVendorId != 0x0000; }
+        }
+
+        private void RetrieveHostMemoryMappedBaseAddress(out UInt16 pVendorId, out UInt16 pDeviceId, out bool pMchbarEnable, out UInt32 pHostMemoryMappedBaseAddress)
+        {
+            UInt32 identifier = 0;
             UInt32 mchbarEnable = 0;
             UInt32 mchbar = 0;
 
+            pVendorId = 0xFFFF;
+            pDeviceId = 0xFFFF;
             pMchbarEnable = false;
             pHostMemoryMappedBaseAddress = 0;
 
             try
             {
-                pciAddress = PciFunctionAddress.ToAddress(0x00, 0x00, 0x00, 0x48); //P:U-Setup\Value\IntelPS\MC_MCHBAREN
-                NativeYccMethods.gb_outpd(0xCF8, pciAddress);
-                mchbarEnable = NativeYccMethods.gb_inpd(0xCFC);
+                // Offset 0x00 holds the vendor ID in the low word and the device ID in the high word.
+                identifier = ReadHostBridgeConfigDword(0x00);
+                pVendorId = (UInt16)(identifier & 0xFFFF);
+                pDeviceId = (UInt16)(identifier >> 16);
 
-                readAddress = PciFunctionAddress.ToAddress(0x00, 0x00, 0x00, 0x4C); //P:U-Setup\Value\IntelPS\MC_MCHBAR
-                NativeYccMethods.gb_outpd(0xCF8, readAddress);
-                mchbar = NativeYccMethods.gb_inpd(0xCFC);
+                // With no host bridge answering at 0:0.0 the 0x48/0x4C reads carry no meaning.
+                if (pVendorId == 0xFFFF || pVendorId == 0x0000)
+                {
+                    return;
+                }
+
+                mchbarEnable = ReadHostBridgeConfigDword(0x48); //P:U-Setup\Value\IntelPS\MC_MCHBAREN
+                mchbar = ReadHostBridgeConfigDword(0x4C); //P:U-Setup\Value\IntelPS\MC_MCHBAR
 
                 // The enable flag is bit 0 of the 0x48 dword.
                 pMchbarEnable = BitWiseHelper.IsBitSet(mchbarEnable, 0);
@@ -62,9 +82,18 @@
             }
             catch
             {
+                pVendorId = 0xFFFF;
+                pDeviceId = 0xFFFF;
                 pMchbarEnable = false;
                 pHostMemoryMappedBaseAddress = 0;
             }
         }
+
+        private static UInt32 ReadHostBridgeConfigDword(byte offset)
+        {
+            UInt32 pciAddress = PciFunctionAddress.ToAddress(0x00, 0x00, 0x00, offset);
+            NativeYccMethods.gb_outpd(0xCF8, pciAddress);
+            return NativeYccMethods.gb_inpd(0xCFC);
+        }
     }
 }
